When attributes are exported with a schema, long names are cut to fit the shapefile and clashing ones get a counter, but callers cannot learn which column each attribute ended up in. Let them look that up for a given schema, without changing exported files.

WriteWithSchema takes the caller's attribute names and builds a local dictionary, fixedSchema, that ties each one to its column name. The comment above it describes the shortening: a name such as "temperature_max" first gives "temperatur" and then "temperatu1" when that is taken. The method returns void and the dictionary stays a local variable, so this mapping is lost to the caller. Anyone who wants to show a legend, document the export or join the columns back to their source attributes has to repeat the shortening rule and hope it stays in step.

I prefer to let the existing mapping code serve both purposes instead of writing a second version of the rule. The part that fills fixedSchema, including the "empty" fallback, becomes a private helper, GetFixedSchema. WriteWithSchema calls it first and carries on with the same dictionary, and a new public GetColumnNames turns that dictionary into plain strings. ShapeAttributeDef never leaks out. Returning the mapping from WriteWithSchema itself is the other obvious route, but then a caller has to write files just to learn the names, and the signature changes for everyone. A separate lookup needs only the schema and touches no disk.

For a schema with "temperature" followed by "temperature_max", a caller today gets files with the columns "temperatur" and "temperatu1" and no way to ask which is which. GetColumnNames returns "temperature" mapped to "temperatur" and "temperature_max" mapped to "temperatu1". Order matters, since the counter goes to the later entry, so the caller has to pass the same list to both methods.

An empty schema yields one entry, "empty" mapped to "empty", because that placeholder column really is what gets written; I say so in the summary so it does not surprise anyone. A test should pin the two-name clash, a short name that comes back unchanged, the empty schema, and that the reported names match the columns of a file written with the same schema.

@@ -99,7 +99,7 @@
         /// "temperature_max" also gives "temperatur", then "temperatu1". A third such name tries
         /// "temperatu1", which is taken, then "temperatu2".
         /// </summary>
-        public static void WriteWithSchema(IEnumerable<Feature> features, string path, ProjectionInfo projection, List<KeyValuePair<string, Type>> schema)
+        private static Dictionary<string, ShapeAttributeDef> GetFixedSchema(List<KeyValuePair<string, Type>> schema)
         {
             var fixedSchema = new Dictionary<string, ShapeAttributeDef>();
             foreach (var entry in schema)
@@ -123,6 +123,27 @@
             {
                 fixedSchema.Add("empty", new ShapeAttributeDef(0, typeof(short), "empty", "empty"));
             }
+
+            return fixedSchema;
+        }
+
+        /// <summary>
+        /// Maps each attribute name of the schema to the column name WriteWithSchema gives it.
+        /// Pass the same list to both, because the order of entries decides who gets a counter.
+        /// An empty schema gives the single placeholder column "empty".
+        /// </summary>
+        public static Dictionary<string, string> GetColumnNames(List<KeyValuePair<string, Type>> schema)
+        {
+            return GetFixedSchema(schema).ToDictionary(x => x.Key, x => x.Value.ShapeName);
+        }
+
+        /// <summary>
+        /// Writes the features with the columns of the schema, under the names that
+        /// GetColumnNames reports.
+        /// </summary>
+        public static void WriteWithSchema(IEnumerable<Feature> features, string path, ProjectionInfo projection, List<KeyValuePair<string, Type>> schema)
+        {
+            var fixedSchema = GetFixedSchema(schema);
 
             //write multiple shapefiles
             var geometryTypes = features.GroupBy(x => x.Geometry.GeometryType).ToList();
